The campaign segmentation validator spells out the same checks property by property. All nine rules repeat the same stop-at-first-failure and required opening. The four id rules are otherwise identical, and so are the two name rules and the two email rules. Changing what counts as a valid id, or which message it reports, means making the same change in several places, and a missed one would go unnoticed. Each kind of check should be stated once, so the rules read as a list of properties. Validation results must not change: same properties, order, messages and at most one error per property.

The constructor registers nine rules, and each one opens with the same three steps: RuleFor on a property, Cascade with StopOnFirstFailure, and a Must on ValidatorHelpers.IsValid that reports ERR_MSG_REQUIRED. After that opening the rules fall into a few families. AdvisorPersonId, AdvisorPromotionId, WorkflowInstanceId and CustomerPersonId all go on to IsValidGuid with ERR_MSG_INVALID_ID. AdvisorName and CustomerName share the two length checks, and AdvisorEmail and CustomerEmail share isValidEmail. Only CustomerPhoneNumber has a second check of its own.

The cost is mostly one of drift. The cascade call is what keeps a missing value from collecting a second message, and it has to be remembered on every rule. If someone adds a fifth id by copying a block and drops that line, the new property may report both ERR_MSG_REQUIRED and ERR_MSG_INVALID_ID, while its neighbours report one. Nothing in the present layout makes that slip stand out, because the reader has to compare four nearly equal chains by eye.

I want one private method for the common opening, and three small ones on top of it for ids, names and emails. RuleForRequired takes the property expression, applies the cascade mode and the required check, and returns the rule builder so that more checks can follow. RuleForId, RuleForName and RuleForEmail call it and append their own checks. The phone rule has no sibling, so it calls RuleForRequired directly and keeps its format check where it is. A method used by a single property would only move that line further away.

The code suggests a smaller alternative: set the cascade mode once for the whole validator and drop the call from each rule. That removes one repeated line per rule but leaves the required check, the GUID check and the message texts copied as they are. It also moves the guarantee away from the rules that depend on it. Keeping Cascade inside RuleForRequired puts it directly beside the check whose failure has to end the chain.

Another option is to loop over an array of property expressions for each family. It would work, but the constructor would then be built around array declarations instead of rules. Four short calls that each name a property are easier to scan, and adding one more property is a single line. The plain calls also keep the existing comments useful, since they can still sit above the family they describe.

The main thing to get right is that the expression itself reaches RuleFor. FluentValidation derives the property name on each failure from the member access in that expression, so the methods must accept an Expression of a Func and not a bare delegate. Passing p => p.AdvisorPersonId through the parameter hands over the same member access, and the failure still carries AdvisorPersonId as its name. This is why the file needs System for Func and System.Linq.Expressions for Expression.

Registration inside the When block matters as well. The condition applies to rules registered while its action runs, and it makes no difference whether RuleFor is called directly in the lambda or by a method that the lambda calls. The new calls therefore have to stay inside that block. I also keep them in the present sequence, ids first, then names, emails and phone, so that failures are gathered in the same order.

Take an entity whose AdvisorPersonId is null, assuming IsValid rejects null as the required message implies. Under the present lines the first Must fails, the cascade stops the chain, and the result holds ERR_MSG_REQUIRED for that property with no ERR_MSG_INVALID_ID. Under the new lines RuleForId goes through RuleForRequired, where the same cascade and the same Must run before the GUID check is reached, so the outcome is again that single message. With the value "abc" the required check should pass and IsValidGuid should fail, giving ERR_MSG_INVALID_ID both before and after.

For names, consider an AdvisorName of "Bob". It is present but has three characters, so going by its name IsLengthMinFour rejects it, and the property gets ERR_MSG_MIN_LENGTH_FOUR without the maximum check running. RuleForName keeps the minimum ahead of the maximum, so this holds for both name properties. The two checks should never both fail for one value anyway, but keeping their order means the existing comment about the chain stays true.

The one assumption I make is that all nine properties are strings, because the shared parameter is typed that way. The nature of the checks makes it very likely: lengths, an email format, a phone format, and a GUID test that only has a purpose on text. It still has to be checked against the entity, though a mismatch would show up as a compile error at the call and not as a quiet change in behaviour.

A test should pin the results and not the structure. For each of the nine properties, an entity valid in everything else and missing that one value should give exactly one failure, with that property name and ERR_MSG_REQUIRED. A malformed value for each id, name, email and phone should give exactly one failure with the matching format or length message. Finally, an entity with every property missing should give nine failures in the registered order, which would catch a property dropped or swapped while the chains are being folded together.

@@ -4,6 +4,8 @@
 using ObvaRen.Genesis.Framework.Infrastructure;
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using ObvaRen.Genesis.Framework.PDS.TagValidator;
+using System;
+using System.Linq.Expressions;
 
 namespace ObvaRen.TagValidators.Series.Two
 {
@@ -28,60 +30,54 @@
                 // StopOnFirstFailure gives each property at most one error. If the required check
                 // fails, the GUID check never runs, so a missing id reports only ERR_MSG_REQUIRED
                 // and not both messages. The three id rules that follow work the same way.
-                RuleFor(p => p.AdvisorPersonId)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-
-                RuleFor(p => p.AdvisorPromotionId)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-
-                RuleFor(p => p.WorkflowInstanceId)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
-
-                RuleFor(p => p.CustomerPersonId)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
+                RuleForId(p => p.AdvisorPersonId);
+                RuleForId(p => p.AdvisorPromotionId);
+                RuleForId(p => p.WorkflowInstanceId);
+                RuleForId(p => p.CustomerPersonId);
 
                 // The checks run in order: required, then minimum length, then maximum length. A
                 // name that fails the minimum-length check never reaches the maximum-length check,
                 // so it gets only ERR_MSG_MIN_LENGTH_FOUR. CustomerName below follows the same
                 // chain.
-                RuleFor(p => p.AdvisorName)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
-
-                RuleFor(p => p.CustomerName)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
-                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+                RuleForName(p => p.AdvisorName);
+                RuleForName(p => p.CustomerName);
 
                 // The email format is checked only after the required check has passed, so an
                 // absent address reports ERR_MSG_REQUIRED and not ERR_MSG_EMAIL.
-                RuleFor(p => p.AdvisorEmail)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-                .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
-
-                RuleFor(p => p.CustomerEmail)
-               .Cascade(CascadeMode.StopOnFirstFailure)
-               .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
-               .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
+                RuleForEmail(p => p.AdvisorEmail);
+                RuleForEmail(p => p.CustomerEmail);
 
                 // The phone format check runs only when the required check succeeds.
-                RuleFor(p => p.CustomerPhoneNumber)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED")
+                RuleForRequired(p => p.CustomerPhoneNumber)
                 .Must(ValidatorHelpers.IsValidPhoneNumber).WithMessage("ERR_MSG_PHONE_NUM");
             });
+        }
+
+        // Every rule starts here: checks chained onto the result run only when the value is present.
+        private IRuleBuilderOptions<CampaignSegmentation, string> RuleForRequired(Expression<Func<CampaignSegmentation, string>> property)
+        {
+            return RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must(ValidatorHelpers.IsValid).WithMessage("ERR_MSG_REQUIRED");
+        }
+
+        private void RuleForId(Expression<Func<CampaignSegmentation, string>> property)
+        {
+            RuleForRequired(property)
+                .Must(ValidatorHelpers.IsValidGuid).WithMessage("ERR_MSG_INVALID_ID");
+        }
+
+        private void RuleForName(Expression<Func<CampaignSegmentation, string>> property)
+        {
+            RuleForRequired(property)
+                .Must(ValidatorHelpers.IsLengthMinFour).WithMessage("ERR_MSG_MIN_LENGTH_FOUR")
+                .Must(ValidatorHelpers.IsLengthMaxFifty).WithMessage("ERR_MSG_MAX_LENGTH_FIFTY");
+        }
+
+        private void RuleForEmail(Expression<Func<CampaignSegmentation, string>> property)
+        {
+            RuleForRequired(property)
+                .Must(ValidatorHelpers.isValidEmail).WithMessage("ERR_MSG_EMAIL");
         }
 
         private bool IsLoginUser(EntityBase arg1, string arg2)
